When a parameter set fails validation on save, the user is walked through a chain of separate message boxes, one per failed check, and each has to be dismissed before the next one appears. By the time the dialog is usable again, the earlier messages are gone. The price message also does not say how many meal kinds still lack a price.

Saving should report every problem found in one error message, in the order the checks run today, and a price problem should state the number of kinds affected. The rules deciding what may be saved must not change.

Today validateParametr is one long method that carries a result flag and calls XtraMessageBox.Show wherever a check fails. Missing required fields are already joined into one text, but every later check opens its own box: the code, the name, the prices, the duplicate start date and the validity date. None of them returns early, so one click on save can produce a whole series of modal boxes. The person at the screen has to remember each text while dismissing the next one.

The cause is that finding a problem and telling the user about it happen in the same statement. As long as each check shows its own box, nothing in the method knows the whole outcome. I want the checks to record text only, and one place at the end to do the showing. The Boolean that validateParametr returns then follows from whether anything was recorded.

I use a plain List of String, called chyby, handed to each check. It replaces the result flag completely: an empty list means the set is valid. That removes the risk of a check showing a message and forgetting to set result, or the other way round. A richer problem object with severity and a target control would be possible, but nothing here would use it, since every failed check blocks the save equally.

The other option the code suggests is to return after the first failure. That also ends the chain of boxes, but it trades it for a chain of save attempts: the user fixes the code, saves, learns about the name, fixes that, saves, and learns about the prices. The present method deliberately goes on checking after a failure, and I want to keep that benefit.

Once the showing is gone, the method falls apart naturally into required fields, uniqueness, prices and validity dates. I make each a private method and leave validateParametr to read the values from the control, call the four in today's order and report. The lookup of the currently valid set becomes its own method too, with two out parameters, because it is a question put to the service and the local list and not a check. The public surface of the dialog stays as it is.

For a concrete case, take an empty Kod, a Nazev that is already taken, and prices set to come from ZDruhuJidlaKategorie with three of eight kinds unpriced. Assuming the empty code itself passes the uniqueness call, the present lines show three boxes: the required field list, then the warning "Zadaný název již existuje", then "Cena musí být zadána pro každý povolený druh". With the new lines the user gets one box with three paragraphs in that order, and the last of them ends with "Počet druhů bez ceny: 3". Both versions return false.

The count needs a small change in the price loops. Today each loop breaks at the first kind without a price, so the number is never known. I let the loops run to the end, count, and add one entry afterwards. Adding an entry per kind would only repeat the same sentence, and I have no member in these lines that I can rely on as a display name for a kind, so a number is the honest amount of detail.

For ZTypuJidlaKategorie the rule has to survive exactly. A kind with its own price passes. A kind without one fails if ColTypJidlaKategorie is null or if any type in it lacks a price, and it passes with an empty collection because the inner loop finds nothing. I move the inner part to chybiCenaTypu with the same three outcomes. Whether an empty collection ought to pass is a question about the rules, and this work is only about reporting.

A second example covers the dates. Say the current set starts on 10 March, today is 15 March, and the user enters a new set that also starts on 10 March. The duplicate check matches because the dates are equal and the IdRecord values differ. The validity check fires as well, because the new start is not later than the current one and the ids differ. Today that is two error boxes in a row, and afterwards it is two paragraphs in one. A start of 12 March passes both checks before and after, provided no other set starts that day.

The icon does need a decision. The two uniqueness boxes use MessageBoxIcon.Warning today, while the others use Error. A single box can have only one icon, and since a taken code or name blocks saving just as firmly as a missing price, I use Error throughout. That means a user whose only mistake is a duplicate name now sees an error icon where there was a warning. The caption stays the same resource string.

For today's date, the present code takes DateTime.Now and rebuilds it from year, month and day. DateTime.Today gives the same calendar date at midnight, and the comparisons with PlatnostOd do not look at the Kind of a DateTime, so the results are equal. It now sits at the start of the date check, which passes it to the lookup because the fallback over listParametr needs it.

One side effect concerns failures in the calls themselves. If IsKodUnique, IsNazevUnique or AktualniParametr throws, the user today has already seen whatever was shown before it, for instance the missing required fields. With everything reported at the end, the exception leaves the method first and those texts are not displayed. I accept that: a failed service call prevents a verdict in either version, and the next attempt shows the full list. Catching the exception here would hide a fault that the method lets through today.

I keep making the uniqueness calls when the code or name is empty, as the present code does. The service might then say that the empty value is taken, in which case the same field appears in two paragraphs. That is no worse than the two boxes it would cause now, and skipping the call would be a change to the checks that nobody needs for this.

A test should pin down that a valid set yields no message and true, and that several simultaneous faults yield one message holding all texts in check order. It should also cover the price count for both price sources, including null and empty type collections, and the equal start date case with its two paragraphs. Because XtraMessageBox is called directly, this is probably easiest as a manual pass through the dialog. The comments that describe separate warnings or stopping at the first kind become false with this work, so I reword them along with the code, as well as the summary at the top.

@@ -5,8 +5,9 @@
  * commands to the handlers below, and builds the window title. On save, validateParametr reads the
  * edited values back from the control into the parametr and parentKategorie fields. It then checks
  * required fields, uniqueness through KategorieClient, prices for each meal kind, and validity
- * dates against listParametr. The caller reads the result through the Parametr, ParentKategorie
- * and newParametr members after the dialog closes with OK.
+ * dates against listParametr. Every problem found is collected first and then shown in a single
+ * message. The caller reads the result through the Parametr, ParentKategorie and newParametr
+ * members after the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,9 @@
         /// <returns>true - data jsou v pořádku, false - byla nalezena nějaká chyba</returns>
         private Boolean validateParametr()
         {
-            Boolean result = true;
+            // Texts of all problems, in the order the checks find them. An empty list means that
+            // the set is valid.
+            List<String> chyby = new List<String>();
 
             // Pulls the edited values from the tabs first; every check below works on these
             // copies.
@@ -128,56 +131,84 @@
             this.parametr = this.kategorieTabControl1.Seznam;
             this.parentKategorie = this.kategorieTabControl1.ParentKategorie;
 
-            StringBuilder povinneUdaje = new StringBuilder();
-
-            // Each missing required field adds one line to a single combined message. Checking
-            // continues afterwards, so later checks can show further message boxes.
+            // Every check runs regardless of what the previous ones found, so the user sees all
+            // problems at once.
+            validatePovinneUdaje(chyby);
+            validateJedinecnost(chyby);
+            validateCeny(chyby);
+            validatePlatnost(chyby);
+
+            if (chyby.Count > 0)
+            {
+                zobrazChyby(chyby);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows all collected problems in one message, each as a separate paragraph.
+        /// </summary>
+        /// <param name="chyby">texts of the problems in the order they were found</param>
+        private void zobrazChyby(List<String> chyby)
+        {
+            XtraMessageBox.Show(String.Join("\n\n", chyby.ToArray()), BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Catering_Jidelnicek_MessageBoxCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Checks the required fields. All missing fields together form one problem, with one line
+        /// for each field.
+        /// </summary>
+        /// <param name="chyby">list that receives the problem</param>
+        private void validatePovinneUdaje(List<String> chyby)
+        {
+            List<String> povinneUdaje = new List<String>();
+
             if (this.parentKategorie.Kod == "")
-            {
-                povinneUdaje.Append(string.Format("{0} \n", BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Catering_KategorieZakladniUdaje_Oznaceni")));
-                result = false;
-            }
+                povinneUdaje.Add(BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Catering_KategorieZakladniUdaje_Oznaceni"));
 
             if (this.parentKategorie.Nazev == "")
-            {
-                povinneUdaje.Append(string.Format("{0} \n", BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Catering_KategorieZakladniUdaje_Nazev")));
-                result = false;
-            }
+                povinneUdaje.Add(BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Catering_KategorieZakladniUdaje_Nazev"));
 
             if (this.parametr.ZpusobPlatby == BRILAVIO.BriroVio.Client.Catering.EZpusobPlatby.UNDEFINED)
-            {
-                povinneUdaje.Append(string.Format("{0} \n", BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Catering_KategorieZakladniUdaje_ZpusobPlatby")));
-                result = false;
-            }
+                povinneUdaje.Add(BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Catering_KategorieZakladniUdaje_ZpusobPlatby"));
 
             if (this.parametr.DruhKonta == BRILAVIO.BriroVio.Client.Catering.EDruhKonta.UNDEFINED)
-            {
-                povinneUdaje.Append(string.Format("{0} \n", BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Catering_KategorieZakladniUdaje_DruhKonta")));
-                result = false;
-            }
-
-            if (result == false)
-                XtraMessageBox.Show(BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Catering_DialogSeznamParametru_PovinneUdaje") + ":\n" + povinneUdaje, BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Catering_Jidelnicek_MessageBoxCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-
+                povinneUdaje.Add(BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Catering_KategorieZakladniUdaje_DruhKonta"));
+
+            if (povinneUdaje.Count > 0)
+                chyby.Add(BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Catering_DialogSeznamParametru_PovinneUdaje") + ":\n" + String.Join("\n", povinneUdaje.ToArray()));
+        }
+
+        /// <summary>
+        /// Checks that no other category uses the same code or name.
+        /// </summary>
+        /// <param name="chyby">list that receives the problems</param>
+        private void validateJedinecnost(List<String> chyby)
+        {
             // The uniqueness checks run even when required fields are missing, and each failure
-            // shows its own warning.
+            // adds its own problem.
             BRILAVIO.BriroVio.Client.Catering.KategorieClient kkc = new BRILAVIO.BriroVio.Client.Catering.KategorieClient();
 
             Boolean unKod = kkc.IsKodUnique(this.parentKategorie);
             Boolean unNazev = kkc.IsNazevUnique(this.parentKategorie);
 
             if (unKod == false)
-            {
-                XtraMessageBox.Show("Zadaný kód již existuje", BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Catering_Jidelnicek_MessageBoxCaption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                result = false;
-            }
+                chyby.Add("Zadaný kód již existuje");
 
             if (unNazev == false)
-            {
-                XtraMessageBox.Show("Zadaný název již existuje", BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Catering_Jidelnicek_MessageBoxCaption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                result = false;
-            }
+                chyby.Add("Zadaný název již existuje");
+        }
+
+        /// <summary>
+        /// Checks that prices are filled in where the chosen price source needs them. All kinds
+        /// without a price form one problem, which states their number.
+        /// </summary>
+        /// <param name="chyby">list that receives the problem</param>
+        private void validateCeny(List<String> chyby)
+        {
+            Int32 pocetBezCeny = 0;
 
             // Only two price sources are checked. Any other ZdrojCenyJidla value skips price
             // validation.
@@ -191,72 +222,68 @@
 
                         
                         // When prices come from the meal kind, every kind in the collection needs
-                        // its own price. The first kind without one stops the loop with a single
-                        // message.
+                        // its own price. The loop goes through all kinds to get their full count.
                         if (druh.Cena.IsUse == false)
-                        {
-                            result = false;
-                            XtraMessageBox.Show("Cena musí být zadána pro každý povolený druh", BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Catering_Jidelnicek_MessageBoxCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            break;
-                        }
+                            pocetBezCeny++;
 
                     }
 
+                    if (pocetBezCeny > 0)
+                        chyby.Add(string.Format("{0}\nPočet druhů bez ceny: {1}", "Cena musí být zadána pro každý povolený druh", pocetBezCeny));
+
                     break;
 
                 case BRILAVIO.BriroVio.Client.Catering.EZpusobVypoctuCeny.ZTypuJidlaKategorie:
 
 
                     // When prices come from the meal type, a kind without its own price passes
-                    // only if every one of its types has a price. A null type collection fails. An
-                    // empty one passes, because the inner loop never sets returned.
+                    // only if every one of its types has a price.
                     foreach (BRILAVIO.BriroVio.Client.Catering.DruhJidlaKategorie druh in this.parametr.ColDruhJidlaKategorie)
                     {
-                        Boolean returned = false;
-
-                        if (druh.Cena.IsUse == false)
-                        {
-                            if (druh.ColTypJidlaKategorie != null)
-                            {
-                                foreach (BRILAVIO.BriroVio.Client.Catering.TypJidlaKategorie typ in druh.ColTypJidlaKategorie)
-                                {
-
-
-                                    if (typ.Cena.IsUse == false)
-                                    {
-                                        returned = true;
-                                        break;
-                                    }
-
-
-                                }
-                            }
-                            else
-                                returned = true;
-                        }
-
-                        if (returned == true)
-                        {
-                            result = false;
-                            XtraMessageBox.Show(BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Catering_Jidelnicek_SeznamParametruZadanaCena"), BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Catering_Jidelnicek_MessageBoxCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            break;
-                        }
+                        if ((druh.Cena.IsUse == false) && (chybiCenaTypu(druh) == true))
+                            pocetBezCeny++;
                     }
+
+                    if (pocetBezCeny > 0)
+                        chyby.Add(string.Format("{0}\nPočet druhů bez ceny: {1}", BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Catering_Jidelnicek_SeznamParametruZadanaCena"), pocetBezCeny));
                     break;
             }
-
-            DateTime dnes = DateTime.Now;
-            // Drops the time of day so that today compares on calendar dates with PlatnostOd.
-            dnes = new DateTime(dnes.Year, dnes.Month, dnes.Day);
+        }
+
+        /// <summary>
+        /// Tells whether the types of a meal kind leave it without a complete price. A null type
+        /// collection counts as missing, an empty one does not.
+        /// </summary>
+        /// <param name="druh">meal kind that has no price of its own</param>
+        /// <returns>true - some price is missing, false - every type has a price</returns>
+        private Boolean chybiCenaTypu(BRILAVIO.BriroVio.Client.Catering.DruhJidlaKategorie druh)
+        {
+            if (druh.ColTypJidlaKategorie == null)
+                return true;
+
+            foreach (BRILAVIO.BriroVio.Client.Catering.TypJidlaKategorie typ in druh.ColTypJidlaKategorie)
+            {
+                if (typ.Cena.IsUse == false)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the currently valid parameter set of the category.
+        /// </summary>
+        /// <param name="dnes">today's date without the time of day</param>
+        /// <param name="idAktualniParametru">id of the current set, or the empty Guid as text</param>
+        /// <param name="datAktualniParametru">its start date, or a date in year 1</param>
+        private void zjistiAktualniParametr(DateTime dnes, out String idAktualniParametru, out DateTime datAktualniParametru)
+        {
 
             // AktualniParametr returns an array holding the id of the currently valid set at index
             // 0 and its start date as text at index 1. The date is parsed with the current
             // culture.
             String[] aktParametr = new BRILAVIO.BriroVio.Client.Catering.KategorieClient().AktualniParametr(this.parentKategorie);
 
-
-            String idAktualniParametru;
-            DateTime datAktualniParametru;
 
             if (aktParametr[0] != null)
             {
@@ -285,7 +312,20 @@
                 }
 
             }
-
+        }
+
+        /// <summary>
+        /// Checks the start date against the other sets and against the currently valid set.
+        /// </summary>
+        /// <param name="chyby">list that receives the problems</param>
+        private void validatePlatnost(List<String> chyby)
+        {
+            // Has no time of day, so that today compares on calendar dates with PlatnostOd.
+            DateTime dnes = DateTime.Today;
+
+            String idAktualniParametru;
+            DateTime datAktualniParametru;
+            zjistiAktualniParametr(dnes, out idAktualniParametru, out datAktualniParametru);
 
             // No two non-deleted sets may share a start date. The set being edited is skipped by
             // comparing IdRecord, so saving an unchanged existing set does not collide with
@@ -295,8 +335,7 @@
 
                 if ((prmKat.ISDelete == false) && (this.parametr.PlatnostOd == prmKat.PlatnostOd) && (this.parametr.IdRecord != prmKat.IdRecord))
                 {
-                    result = false;
-                    XtraMessageBox.Show(BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Catering_Jidelnicek_SeznamParametruParametrJizExistuje"), BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Catering_Jidelnicek_MessageBoxCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    chyby.Add(BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Catering_Jidelnicek_SeznamParametruParametrJizExistuje"));
                     break;
                 }
 
@@ -311,11 +350,9 @@
             {
                 if (idAktualniParametru != this.parametr.IdRecord.ToString())
                 {
-                    result = false;
-                    XtraMessageBox.Show(BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Catering_Jidelnicek_SeznamParametruPlatnost"), BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Catering_Jidelnicek_MessageBoxCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    chyby.Add(BRILAVIO.BriroVio.Client.GlobalWin.ResourceManager.ObjectRM.GetString("Catering_Jidelnicek_SeznamParametruPlatnost"));
                 }
             }
-            return result;
         }
 
         /// <summary>
